When a file holds both a registration record and a signed agreement, the merge keeps the record's value wherever both halves carry a field. If the two values differ, the RF23 notice says nothing about it, and the agreement's figure is silently lost. RF23 should name each such field with both values, so a reader can check them. Notices for halves that agree should read as they do today.

The documentation on Union already admits that the two halves may overlap and disagree on a face value, and it says the record keeps its own when both name a field. It then claims that RF23 stops this from being a quiet pick. The notice does not live up to that. Its text covers which pages were read as which document, which fields were taken from the agreement, and which pages belong to neither. A field that both halves fill with different values appears in none of those sentences, so the one case where a real choice was made is the one that goes unmentioned.

SourceNotice already receives both DocumentResult objects, so it can work out the conflicts itself. I prefer that to collecting them during the merge and passing another list along: the merged fields stay out of it, and Union keeps its signature, which matters because ZenriTraEngine calls it with the two results and three page lists. The comparison goes in a small private helper, and the notice gains one sentence between the part about what was taken and the part about unread pages. I give the values as well as the names, because the agreement's value is not kept in the merged field and the reader would otherwise have to dig it out of the pages.

Suppose the record has FaceValue "500,000" and the agreement has "450,000". Today the message goes from the statement that the record supplies every field it carries to what was taken, with no hint of the second figure. With the new sentence it also says that both halves carry these but differ, and lists FaceValue (record '500,000', agreement '450,000'). If the agreement instead has "500,000 " with a trailing space, the trimmed values match, the sentence is empty and the message is the same as now.

Blank values on either side are not conflicts: a blank in the record is a gap, and a blank in the agreement contradicts nothing. The record could carry one name several times, so I group its values by name and treat the agreement as agreeing if it matches any of them; otherwise the first is shown. Repeated identical conflicts collapse into one. Beyond trimming, the comparison is exact, so "500,000" against "500000" is reported. That is a little noisy, but deciding that two spellings of an amount are equal is a judgement I would rather leave to the person reading. Only fields are compared, not payment schedules.

The flag keeps its code, and its last argument is still the first field filled from the agreement, so a conflict alone does not change what the flag points to. The remark on Union needs rewording so that it describes what RF23 now names. Tests should pin down a differing pair with both values in the message, a pair differing only in outer whitespace, a blank on each side, and an unchanged message when nothing conflicts.

@@ -17,7 +17,8 @@
     /// </summary>
     /// <remarks>
     /// The record keeps its own when both name it. What stops that being a quiet pick is <c>RF23</c>:
-    /// whoever takes it is named in it.
+    /// it names what the agreement filled, and every field on which the two disagree, with both
+    /// values.
     /// </remarks>
     public static DocumentResult Union(
         DocumentResult record, DocumentResult agreement,
@@ -84,6 +85,12 @@
             : "Taken from the agreement rather than the record: "
               + string.Join(", ", used) + ". Check those against the agreement half, not the record.";
 
+        var disputed = Disagreements(record, agreement);
+        var disputes = disputed.Count == 0
+            ? ""
+            : " Both halves carry these but differ, and the record's value was kept: "
+              + string.Join("; ", disputed) + ". Check those against both halves.";
+
         var unread = unreadPages.Count == 0
             ? ""
             : $" Pages {Join(unreadPages)} belong to neither and were NOT read.";
@@ -92,8 +99,28 @@
             "RF23",
             $"This file holds two documents. Pages {Join(recordPages)} were read as the registration " +
             $"record ('{record.FormFamily}') and pages {Join(agreementPages)} as the signed agreement " +
-            $"('{agreement.FormFamily}'). The record supplies every field it carries. {taken}{unread}",
+            $"('{agreement.FormFamily}'). The record supplies every field it carries. {taken}{disputes}{unread}",
             filled.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Each field both halves fill with different values, the two values side by side. Only
+    /// surrounding whitespace is forgiven: "close enough" is for the reader to decide.
+    /// </summary>
+    static List<string> Disagreements(DocumentResult record, DocumentResult agreement)
+    {
+        var kept = record.Fields.Where(f => !string.IsNullOrWhiteSpace(f.Value))
+            .ToLookup(f => f.Name, f => f.Value!.Trim(), StringComparer.Ordinal);
+        var found = new List<string>();
+        foreach (var f in agreement.Fields)
+        {
+            // A blank on either side is a gap, not a disagreement.
+            if (string.IsNullOrWhiteSpace(f.Value) || !kept.Contains(f.Name)) { continue; }
+            var other = f.Value.Trim();
+            if (kept[f.Name].Contains(other, StringComparer.Ordinal)) { continue; }
+            found.Add($"{f.Name} (record '{kept[f.Name].First()}', agreement '{other}')");
+        }
+        return found.Distinct().ToList();
     }
 
     /// <summary>"1-2, 5, 7-8", so a sentence can carry it.</summary>
